IsValidCSharpIdentifier only answers true or false. A name read from a schema or typed by a user can be rejected for several reasons: it is empty, it starts with a digit, it holds a space or hyphen somewhere in the middle, or it is a reserved C# keyword. Callers have no way to learn which one applies, so any message they show is vague. We want a way to get a readable reason for a rejected name, naming the offending character and its position where that helps. The yes/no answers of IsValidCSharpIdentifier must stay exactly as they are today.

IsValidCSharpIdentifier makes three separate decisions and folds them into one boolean. First, ValueUtil.IsNotEmptyOrDefault filters out missing input. Next, the pattern ^[_a-zA-Z]{1}[_a-zA-Z0-9]*$ checks the shape. Finally, SystemUtil.IsCSharpKeyword rejects reserved words. Any of these can produce false, and nothing records which one did. A caller that wants to tell someone why "order item" or "class" cannot become a class name has to repeat the checks itself, and it would probably get them slightly wrong.

The fix is to give the file one place that explains the verdict and to make IsValidCSharpIdentifier a thin wrapper over it. The new method, GetCSharpIdentifierError, returns null when the name is acceptable and a sentence otherwise. IsValidCSharpIdentifier becomes a null check on that result. With a single source of truth, the boolean and the explanation cannot disagree.

I considered throwing an ArgumentException from a validating variant instead. Returning a message fits better with how the file already works: the conversion helpers never throw and just hand back strings. It also lets callers gather several problems, for example one per column, without catching exceptions.

I want the verdict to stay exactly what it is now, so the regular expression still decides validity. Only after it fails does a character loop work out the reason. This matters for an edge case. In .NET, $ also matches before a final newline, so "abc\n" passes the pattern today. If I rewrote the check as a pure character loop, that input would quietly switch from accepted to rejected. Keeping IsMatch as the gate preserves it. The loop mirrors the same character classes: ASCII letters and underscore at position 0, and those plus ASCII digits after that. A generic fallback message covers the case where the regex fails but the loop finds nothing. That should not happen, but the method must still return non-null there, because returning null would flip the boolean. The empty and default case keeps calling ValueUtil.IsNotEmptyOrDefault, so whatever that method treats as empty still comes back as not valid, now with the message "Identifier is null or empty."

The keyword check stays after the shape check, just as in the current nested if. Its message suggests the postfixed form built from C_SHARP_NAMING_POSTFIX, because that is exactly how ConvertToClassName and ConvertToVariableName rescue keywords. Pointing the user at the same escape keeps the advice consistent with what the converters would produce.

Some examples. Today IsValidCSharpIdentifier("1abc") returns false. Afterwards it still returns false, and GetCSharpIdentifierError("1abc") returns "Identifier '1abc' must start with an ASCII letter or underscore, not '1'." For "order item" the result is still false, and the reason is "Identifier 'order item' contains the character ' ' at position 5; only ASCII letters, digits and underscores are allowed." because the space is the sixth character, at index 5. "abstract" still yields false, with "Identifier 'abstract' is a C# keyword; try 'abstract_' instead." The existing expectations that "_ok1" is valid and "1abc" and "abstract" are not continue to hold, since the decisions are unchanged.

The old inline comment claimed that letters and digits include their Unicode equivalents. That is not what [a-zA-Z] matches, and it would read even more misleadingly next to messages that say "ASCII letters". I restate it accurately where the regex now lives. The header comment also gains a line pointing to the explanatory method. Nothing else in the file changes. The converters do not call the validator, and their results and keyword handling stay as they are.

A test should pin down each branch by its message. It should cover null or empty input, a leading digit, an illegal character in the middle with the correct position, and a keyword with its suggested postfix. It should check that a valid name such as "_ok1" gives null. It should also assert that IsValidCSharpIdentifier and a null result agree for a spread of inputs, including "abc\n", so that any future drift between the two is caught.

@@ -77,24 +77,47 @@
          * Identifiers must start with a letter or underscore and may contain Unicode letters, decimal 
          * digits, Unicode connecting characters, Unicode combining characters or Unicode formatting 
          * characters.
+         * Use GetCSharpIdentifierError to learn why a name is rejected.
          */
         public static bool IsValidCSharpIdentifier(string desiredName)
         {
-            bool result = false;
-            if (ValueUtil.IsNotEmptyOrDefault(desiredName))
+            return GetCSharpIdentifierError(desiredName) == null;
+        }
+        /// <summary>
+        /// Explains why desiredName cannot be used as a C# class, namespace or variable name, or
+        /// returns null when IsValidCSharpIdentifier accepts it.
+        /// </summary>
+        public static string GetCSharpIdentifierError(string desiredName)
+        {
+            if (!ValueUtil.IsNotEmptyOrDefault(desiredName))
             {
-                // Letters are [a-zA-Z] plus unicode equivalent. As .NET regexes are Unicode
-                // (read http://www.regular-expressions.info/charclass.html if you need more info 
-                // about .NET  regular expressions) this shouldn't be a problem for a .NET type.
-                // Digits are [0-9] plus unicode equivalent. The same as above.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^[_a-zA-Z]{1}[_a-zA-Z0-9]*$");
-                result = r.IsMatch(desiredName);
-                if (result)
+                return "Identifier is null or empty.";
+            }
+            // Letters are [a-zA-Z] and digits are [0-9] (ASCII only). The regular expression
+            // decides validity; the loop below only finds the reason once it has failed.
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("^[_a-zA-Z]{1}[_a-zA-Z0-9]*$");
+            if (!r.IsMatch(desiredName))
+            {
+                for (int i = 0; i < desiredName.Length; i++)
                 {
-                    result = !SystemUtil.IsCSharpKeyword(desiredName);
+                    char c = desiredName[i];
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                    if (i == 0 && !isLetter)
+                    {
+                        return string.Format("Identifier '{0}' must start with an ASCII letter or underscore, not '{1}'.", desiredName, c);
+                    }
+                    if (!isLetter && !(c >= '0' && c <= '9'))
+                    {
+                        return string.Format("Identifier '{0}' contains the character '{1}' at position {2}; only ASCII letters, digits and underscores are allowed.", desiredName, c, i);
+                    }
                 }
+                return string.Format("Identifier '{0}' is not a valid C# identifier.", desiredName);
             }
-            return result;
+            if (SystemUtil.IsCSharpKeyword(desiredName))
+            {
+                return string.Format("Identifier '{0}' is a C# keyword; try '{0}{1}' instead.", desiredName, C_SHARP_NAMING_POSTFIX);
+            }
+            return null;
         }
 	}
 }
